When a step's stored tip-touch side distance no longer fits the selected labware, for instance after the target is switched to a narrower one, the side view still draws the marker at the old offset and the step keeps that value. An out-of-range height is already corrected on redraw, but the numeric field is not told about it.

Both settings should be brought back inside the limits that apply when a user enters them, and both fields should show the corrected number. If the labware width is not known, the stored distance must be left alone.

The two tip-touch settings are treated differently when the side view is redrawn. For the height, CreateInfos compares the stored number with ElementBottom and ElementHeight, clamps it if it falls outside, and writes it back to ValueStepGroup. For the side distance it simply multiplies TipTouchDistance by the scale factor and draws the result. The only limits on the distance in these lines are in its property setter and in SetDragValue, which both hold it within one ElementWidth either way, and those only run when somebody assigns or drags a value.

A limit applied only on assignment goes stale, because ElementWidth probably depends on the selected labware while the distance lives in the step group. A distance that was valid for a wide element can be too large for a narrower one, and nothing assigns it again when the target changes. The step then carries an offset the control itself would refuse if it were typed in, and the marker is placed accordingly.

Take an ElementWidth of 800 and a stored distance of 1200, with a scale of 0.1. Today tipTouchSide becomes 120 before pixel conversion, and 1200 stays in the group. With the change the redraw reads 1200, clamps it to 800, stores 800 and draws from 80. A stored -1000 becomes -800 in the same way, so the sign survives, and 300 is left untouched with no write at all.

The height has a smaller gap. With a range of 1500 to 4500 and a stored 5000, the present lines store 4500 and draw at 4500, but they raise no change for the property. Unless something else makes the numeric field re-read its binding, it can go on showing 5000 beside a line drawn at 4500. The load path probably refreshes the fields by itself, but a redraw can also be triggered in other ways, such as the canvas becoming visible, so I want the correction itself to announce the new value. The same announcement is needed for the distance, otherwise I would be copying the gap along with the clamp.

The obvious shortcut is to assign the clamped number through the property setters during the redraw. The existing comment by the height check warns against this, and rightly: the setter calls CreateInfos, so a redraw would start another redraw from inside itself. I keep the direct write to the group and follow it with OnPropertyChanged. By then the group already holds the corrected number, so a two-way binding that writes the same number back meets the equality check at the top of the setter and probably goes no further.

I want the limits written once for the setter and the redraw, so each setting gets a small clamp method that contains the Clip call the setter makes today, with the same arguments. The setters call it and keep their results: 5000 still becomes 4500 in the height example, and -1000 still becomes -800 for the distance. The redraw uses the same methods through a reader that returns the number to draw and stores it only if it had to be changed. For the height, Clip takes over from the Math.Max and Math.Min pair; the bounds are the same, so an out-of-range height should land on the same limit as before.

Clamping on redraw brings a risk that clamping on input does not. If ElementWidth is zero because the width is not known, clamping would turn any stored offset into 0 and write that to the step without the user having touched anything. The distance reader therefore returns the stored number as it is when ElementWidth is zero or less. With a width of 0 and a stored 300, the result stays 300. I leave the setter without this exception, since changing what an explicit assignment does there is not part of this need.

The distance is only read for drawing inside the branch where tipTouchMode is false, and the correction stays there. While the flag is true the side markers are not drawn, so I see no reason to alter a number that plays no part in the view. Once the flag goes back to false, the next redraw corrects it.

A missing ValueStepGroup deserves care as well. The present height check calls SetValue on it without testing it, so a redraw with no group and a height outside the range would throw. The shared write returns early when there is no group, and the clamped number is still used for drawing. That seems the sensible outcome for a method whose main job is to draw.

A test should pin the stored value and the notification together. With a width of 800, a redraw over 1200 should leave 800 in the group and raise one change for TipTouchDistance, and a second redraw should raise none. The same pair of checks applies to a height of 5000 in the 1500 to 4500 range. Beyond those, a width of 0 must keep 300, and a true flag must leave an oversized distance unchanged. It is also worth checking by hand that the numeric field follows when the labware is swapped.

@@ -119,7 +119,7 @@
 					// Clamps to the well, from its floor up to the labware top. For example, if
 					// the labware height is 4000, the section depth is 500 and the well depth is
 					// 3000, the range is 1500 to 4500, so 5000 is stored as 4500.
-					value = (int)ExtendedMath.Clip(value, ElementBottom, ElementHeight);
+					value = ClampTipTouchHeight(value);
 					ValueStepGroup.SetValue(StepAttributeValueTypes.TipTouchHeight, value);
 					CreateInfos();
 				}
@@ -146,7 +146,7 @@
 				{
 					// Allows a signed offset of at most one element width either way. If
 					// ElementWidth is 800, -1000 is stored as -800 and 300 is kept.
-					value = (int)ExtendedMath.Clip(value, ElementWidth * -1, ElementWidth);
+					value = ClampTipTouchDistance(value);
 					ValueStepGroup.SetValue(StepAttributeValueTypes.TipTouchDistance, value);
 					CreateInfos();
 				}
@@ -457,19 +457,9 @@
 
 				//Add TipTouch height line and info
 				bool tipTouchMode = this.TipTouchMode;
-				int tipTouchHeight = TipTouchHeight;
-
-
 				// A stored height outside the current well range, for example after the labware
-				// changed, is clamped and written straight to the group. Writing through the
-				// TipTouchHeight setter would raise a change and call CreateInfos again from
-				// inside this redraw.
-				if (tipTouchHeight > ElementHeight || tipTouchHeight < ElementBottom)
-				{
-					tipTouchHeight = Math.Max(ElementBottom, Math.Min(tipTouchHeight, ElementHeight));
-
-					ValueStepGroup.SetValue(StepAttributeValueTypes.TipTouchHeight, tipTouchHeight);
-				}
+				// changed, is corrected in the group before it is drawn.
+				int tipTouchHeight = GetCorrectedTipTouchHeight();
 
 				// Converts the stored height to view units and subtracts the scaled section depth,
 				// which was added into ElementHeight and ElementBottom. For example, with a height
@@ -500,7 +490,8 @@
 				{
 					// Keeps its sign: positive values draw the distance to the right of the centre
 					// line and negative values to the left.
-					double tipTouchSide = TipTouchDistance * scaleFactor;
+					// A distance too large for the current labware is corrected first.
+					double tipTouchSide = GetCorrectedTipTouchDistance() * scaleFactor;
 					string sideInfo = "TipTouchDistance";
 
 
@@ -712,6 +703,62 @@
 			}
 		}
 
+		private int ClampTipTouchHeight(int value)
+		{
+			return (int)ExtendedMath.Clip(value, ElementBottom, ElementHeight);
+		}
+
+		private int ClampTipTouchDistance(int value)
+		{
+			return (int)ExtendedMath.Clip(value, ElementWidth * -1, ElementWidth);
+		}
+
+		private int GetCorrectedTipTouchHeight()
+		{
+			int storedHeight = TipTouchHeight;
+			int height = ClampTipTouchHeight(storedHeight);
+
+			if (height != storedHeight)
+			{
+				StoreCorrectedValue(StepAttributeValueTypes.TipTouchHeight, height, TIPTOUCHHEIGHT_NAME);
+			}
+
+			return height;
+		}
+
+		private int GetCorrectedTipTouchDistance()
+		{
+			int storedDistance = TipTouchDistance;
+
+			// Without a known width every offset would be clamped to 0 and the setting lost.
+			if (ElementWidth <= 0)
+			{
+				return storedDistance;
+			}
+
+			int distance = ClampTipTouchDistance(storedDistance);
+
+			if (distance != storedDistance)
+			{
+				StoreCorrectedValue(StepAttributeValueTypes.TipTouchDistance, distance, nameof(TipTouchDistance));
+			}
+
+			return distance;
+		}
+
+		private void StoreCorrectedValue(StepAttributeValueTypes valueType, int value, string propertyName)
+		{
+			if (ValueStepGroup == null)
+			{
+				return;
+			}
+
+			// Written straight to the group, because the property setters would call CreateInfos
+			// again from inside the redraw. The change is raised so the numeric controls follow.
+			ValueStepGroup.SetValue(valueType, value);
+			OnPropertyChanged(propertyName);
+		}
+
 		private void SliderStartMove(object sender, SliderMovementEventArgs e)
 		{
 			// Reset on every start because only the distance slider drags from the top.
